When the alarm details page shows its no-data message, the chart stays on screen above it, so an empty plot takes up room next to text saying there is nothing to draw. The chart should disappear whenever that message is visible and return when it is not.

The chart has no visibility rule of its own. It is built with a categorical and a numerical axis, gets its line series, and is then always shown. The label after it binds its text to NoDataORSingleDataValue and its visibility to IsNoDataVisible, and the comment there says outright that it does not hide the chart. So when the flag is true, the user sees an unhelpful plot area and, separately, the message that replaces it.

The page already has the signal it needs in IsNoDataVisible; it only has to be read the other way round for the chart. Binding the chart's IsVisible straight to that path would show it at exactly the wrong time, and a second, opposite flag would have to come from the binding context and be kept in step with the first. A data trigger on the chart avoids both: it watches the same path and sets IsVisible to false only while the value is true. The label keeps its own binding, and both react to one property.

With IsNoDataVisible true, the present page shows both the label and the chart; afterwards only the label remains and the chart takes no space in the layout. With it false, the label is hidden and the chart is shown, as today. If the path yields no value yet, the trigger does not match and the chart keeps its default visibility. When the flag goes back to false after a refresh, the trigger withdraws its setter and the chart returns without further code.

The name NoDataORSingleDataValue suggests that the label probably also stands in for a single reading. The chart would then be hidden in that case too, which fits, since one point gives a line series no line to draw. The comment beside the label becomes false and has to be reworded. A test should give the page a context that raises change notifications, flip IsNoDataVisible both ways, and check that chart and label are never visible together.

@@ -107,14 +107,25 @@
 			var alarmChart = new RadCartesianChart
 			{
 				HorizontalAxis = new CategoricalAxis(),
-				VerticalAxis = new NumericalAxis()
+				VerticalAxis = new NumericalAxis(),
+				// The chart gives way to the no-data label: it is hidden while IsNoDataVisible is
+				// true and comes back as soon as the flag is cleared.
+				Triggers =
+				{
+					new DataTrigger(typeof(RadCartesianChart))
+					{
+						Binding = new Binding("IsNoDataVisible"),
+						Value = true,
+						Setters = { new Setter { Property = IsVisibleProperty, Value = false } }
+					}
+				}
 			};
 			alarmChart.Series.Add(alarmLineSeries);
 
 			var noDataLabel = new Label();
 			noDataLabel.SetBinding(Label.TextProperty, "NoDataORSingleDataValue");
-			// This label is placed after the chart and has its own visibility flag, so it does not
-			// hide the chart itself.
+			// The chart's trigger watches this same flag, so the label and the chart are never
+			// shown together.
 			noDataLabel.SetBinding(IsVisibleProperty, "IsNoDataVisible");
 
 			var lowLimitTitle = new Label();
